A coefficient held as a script gives no sign of whether the number it reports actually came from that script. After assigning script text, or loading a setup that carries one, Coeff still returns the old number until Evaluate runs, and callers cannot tell that apart from a number that is current. A failed evaluation leaves the old number behind with no trace either. Callers should be able to ask whether a script drives the coefficient, and whether the number reflects the script text as it now stands. Serialization and the existing Coeff and CoeffScript behaviour must stay unchanged.

Today the class keeps one piece of state of its own, `coeffScript`. Assigning `Coeff` stores the number in the base setup and drops the script. Assigning `CoeffScript` stores the text and leaves the number alone. `Evaluate` runs the script through the context, writes the result through `base.Coeff` so the script survives, and then calls `CommitSetting`. So the number that `Coeff` returns is correct only after a successful `Evaluate` that followed the last change to the script.

Nothing records whether that has happened. Take a fresh object whose `Coeff` is set to some number and whose `CoeffScript` is then set to "2*x". Reading `Coeff` gives the old number back. Reading `CoeffScript` gives "2*x". Nothing says the two disagree. The same holds after XML deserialization: `Coeff` is `[XmlIgnore()]` and `CoeffScript` is a plain read/write property, so a loaded setup carries script text while the base number is whatever the base setup defaults to. If `EvaluateAsNumeric` throws `NonNumericScriptException`, the assignment to `base.Coeff` never happens and the stale number stays, again with no trace. A caller that wants to show or check the coefficient before evaluation has no honest way to do so.

The cause is that the class loses the link between the stored number and the text that produced it. My fix is to keep a second private field, `evaluatedCoeffScript`, which holds the script text whose evaluation produced the number now in the base setup. It is null when that number was assigned directly or when nothing has been evaluated yet. From it two read-only answers follow. `HasCoeffScript` is true when `coeffScript` is non-null, which is exactly the condition under which `EvaluateCoeffScript` overwrites the number. `IsCoeffScriptPending` is true when a script is set and its text is not the one last evaluated.

I considered a plain boolean "dirty" flag, set in the `CoeffScript` setter and cleared in `EvaluateCoeffScript`, and rejected it. A flag would mark the script pending even when a caller writes back the identical text. It would also need clearing in more places. Comparing against the recorded text is simpler and gives the right answer in those cases. Setting the script to null and then back to the same text leaves the number that text produced, so reporting it as not pending is correct. String `!=` in C# compares by value and ordinally, so no new import is needed.

Every writer of the stored number has to keep the new field honest. The `Coeff` override already clears `coeffScript`, and it will also clear `evaluatedCoeffScript`, because a directly assigned number came from no script. In `EvaluateCoeffScript` the text is recorded on the line after `base.Coeff` is assigned and inside the same `try`. If evaluation throws, the record keeps its old value, so a script whose text is not the one last evaluated stays pending. The existing catch-and-rethrow stays as it is. The copy constructor must copy the new field, or `Clone` of an evaluated object would wrongly report itself pending. The public constructor initialises it to null alongside `coeffScript`.

Pending means "this text has not produced the current number". It does not mean "the number would come out the same if evaluated now". The comment in `EvaluateCoeffScript` already says the script is recomputed on each `Evaluate`, since its value can depend on the context. I will keep that meaning in the property's documentation so nobody reads "not pending" as a promise that re-evaluation is a no-op. Whether the base setup ever writes the coefficient without going through the virtual `Coeff` setter still has to be checked. If it does, that path would probably need to clear the record too. Within this class every assignment goes through the override or through `EvaluateCoeffScript`.

Serialization must not change. I mark both new properties `[XmlIgnore()]` in the same style as `Coeff`. XmlSerializer would already skip get-only properties, but the attribute makes the intent explicit, and the stored format keeps only `CoeffScript`. After loading, `evaluatedCoeffScript` is null, so a loaded script correctly reports pending until the first `Evaluate`. The interface `IHrAdcPlcIntegTimeScript` need not change, since the new members live on the class. The wrapper that exposes `Plc` and `PlcIO` casts to this concrete class, so callers reach the members through it without further work.

To make this concrete: with a fresh object and `CoeffScript = "3"`, `HasCoeffScript` is true and `IsCoeffScriptPending` is true. Today the only sign is a non-null `CoeffScript`, which says nothing about the number. After `Evaluate` with a context that yields 3, `Coeff` holds 3 and `evaluatedCoeffScript` is "3", so pending becomes false. Changing the script to "4" makes pending true again while `Coeff` still reports 3, and today that state looks the same as a settled one. Assigning `Coeff` directly afterwards makes both properties false.

Tests should pin down the following. A freshly constructed object reports neither. Setting a script reports pending. A successful `Evaluate` clears pending, while a throwing one leaves it set and leaves `Coeff` unchanged. Re-assigning the same text after evaluation is not pending. Assigning `Coeff` clears both. `Clone` keeps the pending state. An XML round trip produces the same output as today and comes back pending. I will also update the file's header comment to describe the new tracking, and the comment in `EvaluateCoeffScript` to say why the text is recorded only after the assignment succeeds.

@@ -2,7 +2,9 @@
  * Keeps the Plc integration coefficient of the high-resolution A/D converter, either as a number
  * in the base setup or as script text awaiting evaluation. Setting Coeff clears the script, while
  * setting CoeffScript does not change the stored number. Evaluate turns a present script into the
- * base coefficient and then commits; without a script it only commits.
+ * base coefficient and then commits; without a script it only commits. The script text that last
+ * produced the stored number is remembered, so callers can tell whether the number reflects the
+ * current script or the script is still awaiting evaluation.
  */
 using System.Xml.Serialization;
 
@@ -28,15 +30,23 @@
         /// </summary>
         private string coeffScript;
 
+        /// <summary>
+        /// Script text whose evaluation produced the number held in the base setup, or null when
+        /// that number was assigned directly or no script has been evaluated yet.
+        /// </summary>
+        private string evaluatedCoeffScript;
+
         public HrAdcPlcIntegTimeScript()
         {
             this.coeffScript = null;
+            this.evaluatedCoeffScript = null;
         }
 
         protected HrAdcPlcIntegTimeScript(HrAdcPlcIntegTimeScript x)
             : base(x)
         {
             this.coeffScript = x.coeffScript;
+            this.evaluatedCoeffScript = x.evaluatedCoeffScript;
         }
 
         #region Scriptable properties
@@ -53,6 +63,8 @@
                 // Dropping the script here makes Evaluate keep the assigned number instead of
                 // overwriting it.
                 this.coeffScript = null;
+                // A directly assigned number was produced by no script.
+                this.evaluatedCoeffScript = null;
             }
         }
 
@@ -63,6 +75,31 @@
             }
             set {
                 this.coeffScript = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a script is set for the coefficient, so Evaluate will overwrite the number.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCoeffScript
+        {
+            get {
+                return this.coeffScript != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a script is set but the number in Coeff was not produced from that script
+        /// text, either because Evaluate has not run since the text was assigned or because the
+        /// last evaluation of it failed. False does not mean a new Evaluate would give the same
+        /// number, since the script is recomputed against the context each time.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsCoeffScriptPending
+        {
+            get {
+                return this.coeffScript != null && this.coeffScript != this.evaluatedCoeffScript;
             }
         }
 
@@ -87,8 +124,10 @@
             }
             try {
                 // Assigned through base.Coeff so the override does not discard the script; the
-                // script therefore stays and is recomputed on each Evaluate.
+                // script therefore stays and is recomputed on each Evaluate. The text is recorded
+                // only after the assignment succeeds, so a failed evaluation leaves it pending.
                 base.Coeff = context.EvaluateAsNumeric(this.coeffScript);
+                this.evaluatedCoeffScript = this.coeffScript;
             } catch (NonNumericScriptException) {
                 throw;
             }
